The comparison feature's language table is all or nothing per row. A row that carries only some of its translations is ignored entirely, so the finished ones never reach the user. A row that has all its columns but leaves one empty shows blank text in that language. Translators should be able to deliver a row piece by piece: every translation that is present is used, and a language that is absent or blank in a row gets the same text as a key the table does not have. Complete rows must keep working as they do now, including the failure on a repeated complete row.

The loader splits each line on tabs and keeps it only when there are exactly six fields: the key and five translations. Anything shorter disappears without a trace. `Text` then takes a column by the position of the current language and returns whatever is in it. Those two habits together cause the gap: a translator who has finished two languages can either leave the row short, and lose both, or pad it with empty cells, and get blank labels in the other languages.

Two inputs show it. Take a row with the key `Compare` and the translations `A` and `B`, which splits into three fields. Today it is dropped, so with the language at index 2 `Text("Compare")` goes to `DesktopLanguage.Translate`, although `B` is sitting in the table. With the new lines the row is kept and index 2 gives `B`, while index 4 lies past the row's length and still goes to the shared translator. Now take a six-field row whose field 3 is empty. Today index 3 returns an empty string; afterwards it returns what `DesktopLanguage.Translate` gives for that key.

For the fallback I use the shared translator and not the key in column 0. The key would be readable, since it doubles as the English text, but a key missing from the table already goes to `DesktopLanguage.Translate`, and a missing cell is the same situation on a smaller scale. One rule for both is easier to explain, and the shared translator may well have a proper translation where the key alone would be plain English. I treat a cell of only whitespace as blank too, because a stray space looks just as empty on screen as no text at all.

Accepting short rows has one trap. Complete rows go in through `Add`, which throws on a repeated key, and that exception comes out of the static initializer, so the whole class becomes unusable. A short row that repeats a complete one is harmless today because it is skipped, and it must not start to bring the feature down. So I set short rows aside while reading and offer them with `TryAdd` once all complete rows are in. A complete row then wins wherever it stands in the table, and of two short rows with the same key the first one counts. Two complete rows with the same key still throw, which is useful as a signal of a broken table.

I considered padding short rows to six fields while loading, so that `Text` would need no length check. It would still need the blank check, so padding only adds a copying step. Merging several short rows for one key is also possible, but it makes the result depend on pieces scattered over the table, and I do not think that is worth it. Lines with no tab, such as empty ones, stay ignored, as do lines with more than six fields, since there it is unclear which column has slipped.

The clamping of the language index keeps its meaning. An unknown language still lands on column 0, the key, and positions above 5 still use column 5. One small consequence follows for short rows: at index 0 they now return their key directly, as complete rows do, where the shared translator answered before. For English that is probably the same text, but it should be checked against any short row already in the table.

Tests should pin down a short row at an index it has and at one it lacks, a complete row with an empty and with a whitespace cell, and a short row placed before a complete row with the same key, where the complete one must win. A repeated complete row should still fail. The number six now matters in the loader and in the lookup, so I give it one name, and the comments that describe the old rule need to state the new one.

@@ -2,8 +2,8 @@
  * Provides localized text for the document comparison feature from an embedded tab-separated
  * table, plus the row type used for page pairs. The table is loaded once, when the class is first
  * used. Text looks up a key and picks the column for the current desktop language. Keys missing
- * from the table fall back to the shared desktop translator. Help translates only the introduction
- * and appends a fixed English technical section.
+ * from the table, and translations a row leaves out or blank, fall back to the shared desktop
+ * translator. Help translates only the introduction and appends a fixed English technical section.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
   /// Filled once by the static initializer, so a resource change needs a restart to show.
   /// </summary>
   private static readonly Dictionary<string, string[]> rows = Load();
+  /// <summary>
+  /// Number of fields in a complete table row: the key followed by five translations.
+  /// </summary>
+  private const int ColumnCount = 6;
   internal static readonly string[] Examples = ["Text revisions — 12 pages", "Moved images — 12 pages", "Mixed review — 12 pages"];
   private static Dictionary<string, string[]> Load()
   {
@@ -35,17 +39,29 @@
     // DesktopLanguage.Translate.
     var result = new Dictionary<string, string[]>(); if (stream == null) return result;
     using var reader = new StreamReader(stream); string? line;
-    // Only lines with exactly six tab-separated fields are kept, and field 0 is the key. A
-    // repeated key makes Add throw, and the static initializer then fails.
-    while ((line = reader.ReadLine()) != null) { var p = line.Split('\t'); if (p.Length == 6) result.Add(p[0], p); }
+    // Field 0 is the key. Lines without a tab or with too many fields are skipped. A repeated key
+    // among complete rows makes Add throw, and the static initializer then fails.
+    var incomplete = new List<string[]>();
+    while ((line = reader.ReadLine()) != null)
+    {
+      var p = line.Split('\t');
+      if (p.Length == ColumnCount) result.Add(p[0], p);
+      else if (p.Length > 1 && p.Length < ColumnCount) incomplete.Add(p);
+    }
+    // Short rows come last, so a complete row with the same key always wins; among short rows the
+    // first one does.
+    foreach (var p in incomplete) result.TryAdd(p[0], p);
     return result;
   }
   internal static string Text(string key)
   {
-    int index = Array.IndexOf(DesktopLanguage.Codes, DesktopLanguage.Language);
     // An unknown language gives IndexOf -1, which is clamped to column 0, the key itself; indices
-    // above 5 use column 5.
-    return rows.TryGetValue(key, out var r) ? r[Math.Clamp(index, 0, 5)] : DesktopLanguage.Translate(key);
+    // above the last column use the last column.
+    int index = Math.Clamp(Array.IndexOf(DesktopLanguage.Codes, DesktopLanguage.Language), 0, ColumnCount - 1);
+    // A column that a short row lacks, or that is blank, counts as not translated.
+    return rows.TryGetValue(key, out var r) && index < r.Length && !string.IsNullOrWhiteSpace(r[index])
+      ? r[index]
+      : DesktopLanguage.Translate(key);
   }
   /// <summary>
   /// Only the introduction goes through Text; the technical section stays English whatever the
